A Card Raw payload exposes its card name byte twice, as `card` and `cardFunction`, but `ToArray` writes only `card`. A caller who assigns a new `cardFunction`, for example after parsing a payload or on a fresh object, gets no warning. The old or default `card` byte goes to the drone instead. Serialization should refuse such a payload with an exception whose message names both values and says how to fix the object. Payloads that are consistent, including everything `parse` produces, must serialize exactly as they do today.

The class maps a 37-byte block. The last byte is the card name, which the class presents through two enum properties. In `parse`, that single byte is read once and cast to both `CardNameColor` and `CardNameFunction`, so `card` and `cardFunction` start out holding the same number. `ToArray` writes that byte back from `(byte)card` alone, and its own comment admits the consequence: a value set only on `cardFunction` is lost on a round trip. That comment is accurate, but a comment is the only protection. Nothing stops a caller from assigning `cardFunction`, calling `ToArray`, and sending a byte it never asked for. That failure is silent and hard to trace.

Here is a concrete case. Say the parsed block ends with 0x21. After `parse`, both properties hold 0x21 as their respective enum types. A caller then sets `cardFunction` to `(CardNameFunction)0x30`, wanting to send that function card. Today `ToArray` still writes 0x21 at offset 36, because `card` was never touched. The payload is well formed, the CRC computed over it is correct, and the wrong card goes out. The sending path in the drone class works this way: it serializes the object with `ToArray` and sends the result. Nothing downstream can notice the mix-up either.

The fix belongs in serialization: refuse to serialize when the value the caller last expressed would be discarded. The obvious test, throwing whenever `(byte)cardFunction != (byte)card`, is too blunt. Consider the reverse flow, where someone parses a payload and then changes only `card`. That is the property `ToArray` actually writes, so the caller is doing the right thing. But `cardFunction` still holds the old parsed value and now differs. A plain inequality check would break that correct use. The same goes for a fresh object where only `card` is set to something non-zero: `cardFunction` stays at its default and differs.

So the check has to know which of the two was assigned last. I turn both auto-properties into properties backed by private fields. The `card` setter clears a flag and the `cardFunction` setter sets it. `ToArray` then throws only when the flag is set and the two byte values differ. Three rules follow from this. If `card` was assigned last, it wins, which is what `ToArray` has always done. If `cardFunction` was assigned last and agrees with `card`, nothing is lost. If `cardFunction` was assigned last and disagrees, the caller's intent would be dropped, and that is the only case that throws.

The code suggests two other approaches, and I reject both. One is to make the setters keep each other in sync, so that assigning `cardFunction` rewrites `card`. That repairs the round trip, but it changes what the getters return after an assignment, and that is a semantic change beyond better error reporting. Code that reads `card` after setting `cardFunction` would see a different value than today. The other is to serialize `cardFunction` somewhere. The wire format has exactly one card name byte at the end of 37, and the size constant and the layout comments depend on that. I leave the protocol alone.

I need to check `parse` against the new rule. It assigns `card` first and `cardFunction` second, both from the same `cardName` byte. So after parsing, the flag is set but the bytes are equal, and `ToArray` passes. The drone's send path parses a data block and immediately calls `data.ToArray()`, so it keeps producing exactly the same bytes. I extend the comment in `parse` to say that this equality is why parsed payloads pass the check. That way, someone who later reorders those two lines understands what depends on them. The public `cardRaw` field in the drone class probably holds parsed instances too, and those behave the same way.

The exception type is `InvalidOperationException`. The object's state, not an argument, is what makes the call invalid. `System` is already imported, so no new using is needed. The message reports both enum values by name and as two-digit hex bytes, using `String.Format`. It says that both properties describe the single byte at offset 36 and that only `card` is written. It also tells the caller how to fix the object: assign `card` the matching value, or assign `card` after `cardFunction`. Offset 36 follows from the size: 37 bytes, and the card name is the last one.

The check runs as the first statement of `ToArray`, before the buffer is allocated and the serializer starts. A failed call then does no partial work. The method either returns all 37 bytes as before or throws before producing anything. I put the check in a small private method next to `ToArray` instead of inline, so that `ToArray` stays a flat list of `serializer.add` calls mirroring `parse`, as its comments ask.

Now the edge cases. On a freshly constructed `Raw`, both backing fields are at their enum defaults and the flag is false. Setting only `card` clears the flag, so `ToArray` writes that card as today. Setting only `cardFunction` to a value whose byte is zero leaves the two in agreement, since both bytes are zero, so there is no throw and the output is identical. Setting only `cardFunction` to 0x30 on a fresh object used to write 0x00 silently. Now it throws, with a message reporting 0x30 against 0x00. If a caller sets `cardFunction` and afterwards `card` to a different value, the flag is cleared and `card` is written. The `cardFunction` getter still returns the stale value, as it does today, but nothing the caller most recently asked for is lost.

The 0x21 example plays out like this under the new lines. Parsing gives equal values, so `ToArray` returns the same 37 bytes it does now. Assigning `cardFunction` = `(CardNameFunction)0x30` sets the flag, and `ToArray` then throws. The message names the 0x30 function card and the 0x21 colour card. If the caller then assigns `card` = `(CardNameColor)0x30`, the flag clears and `ToArray` writes 0x30 at offset 36.

Several comments have to change, because the change makes them incomplete or misleading. The comment above the final `serializer.add` in `ToArray` currently says a value set only on `cardFunction` is lost. After the change, that case is rejected before serialization, so the comment must say so. The class summary gains a sentence explaining that the card name byte is exposed twice and that a conflicting later `cardFunction` makes serialization throw. `cardFunction` gets its own summary saying the same from the property's side.

Nothing about `parse`'s length handling changes. Wrong lengths still return null, and that contract stays documented at the top of the method. `getSize`, the static `size` and the byte order of every field also stay exactly as they are. The property names and types that other code uses are untouched, because only the bodies of two properties change from auto-implemented to field-backed.

A test should pin down several things. The first is that a 37-byte block parsed and reserialized comes back byte for byte identical, which covers the drone's send path. The second is that setting only `card` on a new object serializes without error and places that byte at index 36. The third is that assigning a differing `cardFunction` after parsing makes `ToArray` throw `InvalidOperationException`, with both hex values in the message. The fourth is that assigning `card` afterwards clears the condition. The last is that assigning `cardFunction` to a value with the same byte as `card` never throws.

@@ -8,6 +8,9 @@
     /// 37 bytes: six raw Int16 RGB values (12), six one-byte RGB values (6), eight Int16 HSVL
     /// values (16), then front colour, rear colour and card name (3). That makes 12 + 6 + 16 + 3 =
     /// 37.
+    /// The card name byte is exposed twice, as card and cardFunction, but only card is written
+    /// by ToArray. Serializing a cardFunction that was assigned after card with a different value
+    /// throws InvalidOperationException rather than sending the card value in its place.
     /// </summary>
     public class Raw : ISerializable
     {
@@ -153,16 +156,42 @@
             set;
         }
 
+        // card and cardFunction are two readings of the same wire byte. Only card is written by
+        // ToArray, so the setters record whether cardFunction was assigned after card; ToArray
+        // uses that to refuse a cardFunction value it would otherwise drop.
+        private CardNameColor cardValue;
+        private CardNameFunction cardFunctionValue;
+        private bool cardFunctionAssignedLast;
+
         public CardNameColor card
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return cardValue;
+            }
+            set
+            {
+                cardValue = value;
+                cardFunctionAssignedLast = false;
+            }
+        }
+
+        /// <summary>
+        /// Shares the card name byte with card. It is not serialized on its own: if it is
+        /// assigned after card and holds a different byte value, ToArray throws
+        /// InvalidOperationException instead of silently sending the card value.
+        /// </summary>
         public CardNameFunction cardFunction
         {
-            get;
-            set;
+            get
+            {
+                return cardFunctionValue;
+            }
+            set
+            {
+                cardFunctionValue = value;
+                cardFunctionAssignedLast = true;
+            }
         }
 
         public int getSize()
@@ -204,7 +233,9 @@
             payload.colorRear = (CardColor)extractor.getByte();
 
             // One byte is cast to both CardNameColor and CardNameFunction, so card and
-            // cardFunction always come from the same wire value.
+            // cardFunction always come from the same wire value. Because they agree, a parsed
+            // payload passes the card consistency check in ToArray until cardFunction alone is
+            // changed.
             byte cardName = extractor.getByte();
             payload.card = (CardNameColor)cardName;
             payload.cardFunction = (CardNameFunction)cardName;
@@ -214,6 +245,9 @@
 
         public byte[] ToArray()
         {
+            // Refuse before writing anything if cardFunction holds a value that would be dropped.
+            checkCardConsistency();
+
             byte[] payload = new byte[size];
             Serializer serializer = new Serializer();
             serializer.add(ref payload, rgbRawFrontRed);
@@ -238,10 +272,34 @@
             serializer.add(ref payload, hsvlRearLightness);
             serializer.add(ref payload, (byte)colorFront);
             serializer.add(ref payload, (byte)colorRear);
-            // The shared byte is written from card only. cardFunction is not serialized, so a
-            // value set only there is lost on a round trip.
+            // The shared byte is written from card only. cardFunction is not serialized; a
+            // different value assigned to it after card has already been rejected by
+            // checkCardConsistency above.
             serializer.add(ref payload, (byte)card);
             return payload;
         }
+
+        /// <summary>
+        /// Throws when cardFunction was assigned after card with a different byte value. ToArray
+        /// writes only card, so without this check the cardFunction value would be replaced by
+        /// whatever card holds and the device would receive a different card name than the
+        /// caller asked for.
+        /// </summary>
+        private void checkCardConsistency()
+        {
+            if (!cardFunctionAssignedLast)
+                return;
+
+            byte cardByte = (byte)card;
+            byte cardFunctionByte = (byte)cardFunction;
+            if (cardFunctionByte == cardByte)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Card.Raw cannot be serialized: cardFunction is {0} (0x{1:X2}) but card is {2} (0x{3:X2}). " +
+                "Both describe the single card name byte at offset 36 and only card is written, " +
+                "so cardFunction would be lost. Assign card the matching value, or assign card after cardFunction.",
+                cardFunction, cardFunctionByte, card, cardByte));
+        }
     }
 }
